The version check compares the first row that comes back from the configured version table, but the query asks for no particular order. If the table keeps one row per upgrade, the check may read an old version and report a mismatch on a database that is up to date, or accept one that is not. Let the configuration optionally name a column, under VersionConfig/VersionCheckOrderField, so that the row with the highest value in it is compared. When that setting is used, the mismatch message and the success log should say so. Without it, nothing changes.

The check builds its query from two configured names, the table (default FMD_S3Info) and the column (default ver), and sends a plain SELECT of that column with no ORDER BY. Further down it takes Rows[0] of the result and treats it as the database version. With a table that only ever holds one row, that is sound. With more than one row, SQL Server promises nothing about which row comes first, so the value being compared is whatever the plan happens to return.

The table and column are configurable, which suggests that deployments may point the check at tables of different shapes. A table that gets a new row on each upgrade is an ordinary way to record versions, and the present settings cannot describe it. Nothing in the query or the message tells an operator that several rows existed and one was picked by chance. That makes the failure hard to understand when it happens, and it may even come and go as the table or its indexes change.

Take a table with two rows, 5.1 from an earlier upgrade and 5.2-beta from the latest, and a target of 5.2. The present query is SELECT [ver] FROM dbo.[FMD_S3Info]. If 5.1 comes back first, the result is false with the message 现有主库版本 5.1，程序版本 5.2，版本不匹配, although the database is current. If 5.2-beta comes first, it is cut at the hyphen to 5.2 and the check passes. The same data can give either answer.

With an ordering column configured, say UpdateTime, the query becomes SELECT TOP 1 [ver] FROM dbo.[FMD_S3Info] ORDER BY [UpdateTime] DESC. The latest row is the only one fetched, it reads 5.2-beta, it is cut to 5.2 and it matches. For a target of 5.3 the same setup fails, and the message then ends with a short remark that the row was the latest by UpdateTime. The operator can see from that which row the verdict rests on.

I considered sorting by the version column itself, which would need no new setting. It is the wrong key: if the column is text, 5.10 sorts below 5.9, so the check would settle on an outdated row as soon as a minor number reaches two digits. Parsing every value as a version in C# would avoid that, but it has to decide what to do with values that do not parse, and the highest version is not always the latest one after a rollback. A separate column, typically a date or an identity, lets whoever knows the table say what latest means.

I also considered passing when any row matches the target. That would accept a database that once held the version and has since moved on, which weakens the check rather than sharpening it. Adding a parameter to CheckVersionNumber is unattractive too. DbBusinessHelper calls it in two places with the same four arguments, and the table and column already come from configuration, so the ordering column belongs next to them. The signature stays as it is and both calls keep compiling.

The setting must be truly optional. Its default is string.Empty, and a blank value counts as not configured, so the query text is exactly the one sent today, without TOP and without ORDER BY. The remark added to the mismatch message and the success log is empty in that case, so those texts keep their present wording as well. I leave the unordered query without TOP 1 on purpose, since limiting it could alter the plan and with it the row that existing installations happen to get.

There are a few edge cases with the option on. NULLs in the ordering column sort lowest in SQL Server, so under DESC they come last and are picked only when no row has a value. Two rows sharing the highest value are still a tie with no defined winner, and the person choosing the column has to avoid that. A misspelled column makes the query throw, and the existing catch turns that into false with a message, which is better than silently falling back to an arbitrary row. An empty table still yields no rows under TOP 1, so the branch for a missing version applies unchanged.

Three names now go into the SQL, and each needs the same bracket escaping that the table and column get today. I move that into one small private method, and the query building into another, so the ordered and unordered forms stand side by side. The comment above the row lookup says only the first row is used, which remains true but needs to say where that row comes from. The header comment and the XML documentation should mention the option too, because nobody will find a configuration key that is only read in the method body.

A test should pin down the two query forms: no ordering column or a blank one gives today's text, and UpdateTime gives the TOP 1 form with DESC. Against a real database, the two-row table above should pass for 5.2 with the option set whichever order the rows were inserted in, and fail for 5.3 with the remark in errorMsg. A one-row table without the option should keep its present message to the character. I still have to check how ConfigHelper treats a missing key, but it probably returns the supplied default, as the two existing reads rely on, and the blank test also covers a null.

@@ -1,8 +1,10 @@
 /*
  * Checks that the main database's recorded version matches the version the program expects. It
  * reads a table name and a column name from configuration, selects that column, and compares the
- * first row's value after cutting it at the first hyphen. A match returns true, and every other
- * outcome, including exceptions, returns false with a message in errorMsg and a step log entry.
+ * first row's value after cutting it at the first hyphen. An optional ordering column, also read
+ * from configuration, makes the row with the highest value in that column the first one. A match
+ * returns true, and every other outcome, including exceptions, returns false with a message in
+ * errorMsg and a step log entry.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
         #region 对外方法
         /// <summary>
         /// 校验数据库
+        /// <para>
+        /// 版本表存在多行时，可通过配置 VersionConfig/VersionCheckOrderField 指定排序字段，
+        /// 取该字段值最大的一行；未配置时取查询返回的第一行
+        /// </para>
         /// </summary>
         /// <param name="connEntity">连接实体</param>
         /// <param name="mainDbName">主库名称</param>
@@ -38,9 +44,11 @@
                 // 从配置文件读取版本表和字段
                 var versionTable = ConfigHelper.GetConfigValue("VersionConfig/VersionCheckTable", "FMD_S3Info");
                 var versionField = ConfigHelper.GetConfigValue("VersionConfig/VersionCheckField", "ver");
-                // Both configured names are bracket-escaped the same way as database names, so
-                // each stays one identifier under the dbo schema.
-                var verSql = $"SELECT [{versionField.Replace("]", "]]")}] FROM dbo.[{versionTable.Replace("]", "]]")}]";
+                // 可选的排序字段，未配置时不排序
+                var orderField = ConfigHelper.GetConfigValue("VersionConfig/VersionCheckOrderField", string.Empty);
+                var verSql = BuildVersionSql(versionTable, versionField, orderField);
+                // Appended to the result texts, and empty when no ordering column is configured.
+                var rowNote = string.IsNullOrWhiteSpace(orderField) ? string.Empty : $"（按{orderField}取最新一行）";
 
                 using var verCmd = new SqlCommand(verSql, mainConn);              
                 
@@ -57,8 +65,10 @@
                     return false;
                 }
 
-                // Only the first row is used. A NULL value reads as an empty string and then fails
-                // to match any non-empty target.
+                // Only the first row is used. With an ordering column configured it is the row with
+                // the highest value there, otherwise it is whichever row the server returns first.
+                // A NULL value reads as an empty string and then fails to match any non-empty
+                // target.
                 var dbVer = ds.Tables[0].Rows[0][versionField].ToString().Trim();
 
                 if (dbVer.Contains("-"))
@@ -71,12 +81,12 @@
                 // 执行：比较程序版本 ↔ 数据库版本
                 if (!dbVer.Equals(targetEdition, StringComparison.OrdinalIgnoreCase))
                 {
-                    errorMsg = $"现有主库版本 {dbVer}，程序版本 {targetEdition}，版本不匹配";
+                    errorMsg = $"现有主库版本 {dbVer}，程序版本 {targetEdition}，版本不匹配{rowNote}";
                     LogHelper.WriteStepLog("版本校验", "失败", errorMsg);
                     return false;
                 }
 
-                LogHelper.WriteStepLog("版本校验", "成功", $"主库[{mainDbName}]版本{dbVer}匹配程序版本{targetEdition}");
+                LogHelper.WriteStepLog("版本校验", "成功", $"主库[{mainDbName}]版本{dbVer}匹配程序版本{targetEdition}{rowNote}");
                 return true;
             }
             catch (Exception ex)
@@ -89,6 +99,40 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 生成读取版本号的查询语句
+        /// </summary>
+        /// <param name="versionTable">版本表</param>
+        /// <param name="versionField">版本字段</param>
+        /// <param name="orderField">排序字段，为空时不排序</param>
+        private static string BuildVersionSql(string versionTable, string versionField, string orderField)
+        {
+            var column = QuoteName(versionField);
+            var table = QuoteName(versionTable);
+
+            if (string.IsNullOrWhiteSpace(orderField))
+            {
+                return $"SELECT {column} FROM dbo.{table}";
+            }
+
+            // NULLs sort lowest in SQL Server, so with DESC they are only picked when no row has a
+            // value in the ordering column.
+            return $"SELECT TOP 1 {column} FROM dbo.{table} ORDER BY {QuoteName(orderField)} DESC";
+        }
+
+        /// <summary>
+        /// 转义标识符
+        /// </summary>
+        /// <param name="name">表名或字段名</param>
+        private static string QuoteName(string name)
+        {
+            // Configured names are bracket-escaped the same way as database names, so each stays
+            // one identifier.
+            return $"[{name.Replace("]", "]]")}]";
+        }
+        #endregion
     }
 
 }
